The input-type text box only polices typing. A box set to a numeric type refuses a letter or a surplus decimal from the keyboard, yet the same text goes in unchecked when it is pasted, so a numeric field can end up holding something that is not a number. We want a per-box setting that holds pasted text to the same rule as typed text: a paste that would leave unacceptable text is refused whole and the box stays as it was. It must be off by default, so existing forms behave as they do now.

The class says plainly what it does today: it filters only keystrokes, through OnKeyPress, by testing the text the key would produce, and pasted text is never checked. OnKeyPress lets every control character through, Ctrl+V among them, so the keyboard route to a paste passes the filter untouched. A paste from the context menu does not even arrive as a key press. In both cases the clipboard text lands in the box without anyone asking IsAccepted about it.

Take a box with the defaults, Numeric with numLength 3, and an empty text. Typing "1", "2", "a" leaves "12", because the "a" would produce "12a" and is marked handled. Pasting "12a" leaves "12a". With the new setting on, the paste is tested as "12a" too, IsAccepted says no, and the box stays empty.

A second case shows why it is the resulting text that has to be tested, not the clipboard text alone. The box holds "1.25" with the caret at the end, and the clipboard holds "67", a perfectly good number. Today the paste gives "1.2567", four decimals where numLength allows three. Under the new check the candidate "1.2567" is refused. If the whole "1.25" is selected first, the candidate is just "67" and the paste goes through.

That is the same computation OnKeyPress already makes: text before the selection, the new input, text after the selection. I move it into a small private method that takes a string, and OnKeyPress calls it with the key character turned into a string. The result for a key is identical, and the two paths cannot drift apart in how they treat the selection.

The place to catch a paste is the WM_PASTE message in WndProc. I could look for the Ctrl+V character in OnKeyPress instead, since it passes there already, but that would miss the context menu and any code that calls Paste(). I could also let the paste happen and undo it from a text-changed handler, but then forms listening for changes would briefly see the bad value and the caret would have to be restored by hand. Dropping the message before the base class sees it leaves text, selection and undo alone.

I refuse the whole paste rather than strip out the characters that do not fit. Stripping "1-2" down to "12" would put a number in the box that nobody copied, and on data-entry forms a silently altered figure is worse than none. The refusal makes no sound and shows no message, which matches how a refused key behaves. It also means a stray space around the number causes a refusal, just as a typed space would in a numeric box.

One piece of the clipboard text does need handling. Text copied from a spreadsheet cell usually ends in a line break, so "12.5" arrives as "12.5" plus CR LF. A single-line edit control inserts only what comes before the first line break, so testing the raw text would refuse a paste that would really have inserted a clean "12.5". The check therefore cuts the text at the first CR or LF when Multiline is false. A multiline box keeps its line breaks in the test, because there they really would be inserted.

When the clipboard holds no text, or nothing is left after that cut, the check answers yes and the message goes on to the base class. There is nothing for the type rule to judge, and the control already knows what to do with an empty or non-text paste. A read-only box skips the check as well, since it takes no paste anyway. Clipboard.GetText can throw an ExternalException when another program is holding the clipboard; I catch that and refuse the paste, because text that cannot be read cannot be vouched for, and an exception escaping from a message handler would be a poor answer to Ctrl+V.

The setting is a bool property, CheckPaste, false unless a form sets it. Many data-collection forms create these boxes and set InputType and numLength on them, and some of those boxes probably receive pasted values that the strict rule would refuse. Turning the check on everywhere would change those forms without anyone having looked at them. I mark the property with DefaultValue(false) so that the designer does not write a line for it into every form that leaves it alone; that brings in System.ComponentModel, and the exception type brings in System.Runtime.InteropServices.

Text assigned from code remains unchecked, with or without the setting. Forms load stored values that way, and refusing one would hide saved data from the user. The consequence is that a box may already contain something its type would not accept; a paste into the middle of such text is then refused, exactly as a digit typed there is, while a paste over the whole selection is judged on its own.

A few comments have to move with the behaviour. The class summary currently says that pasted text is never checked, which becomes true only while CheckPaste is off. The remark about control characters in OnKeyPress should point to where the pasted text is examined, and the summary on IsAccepted should say that it judges the text after a paste as well as after a key.

Tests should pin the default first: with CheckPaste untouched, pasting "12a" into a Numeric box still gives "12a". With it on, I want "12a" refused, "67" refused after "1.25" but accepted over a full selection, and "12.5" with a trailing CR LF accepted as "12.5". A box of type Text should take any of these. Such tests use the real clipboard, so they need an STA thread, and the line-break case is worth running against a live control because it rests on how the native edit control cuts the text.

@@ -1,12 +1,15 @@
 // The project's own input-type text box (MyControls.dll was not in the project; written from its uses):
 // a TextBox that takes, from the keyboard, only the kind of input its InputType names.
+using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace MyControls
 {
     /// <summary>
     /// Filters only keystrokes, through OnKeyPress, by testing the text the key would produce.
-    /// Pasted text and Text set from code are never checked.
+    /// Pasted text is checked by the same rule only when CheckPaste is set; it is off by default.
+    /// Text set from code is never checked.
     /// </summary>
     public class NeuInputTypeTextBoxEx : TextBox
     {
@@ -55,6 +58,10 @@
         /// </summary>
         private NumTextBoxType inputType = NumTextBoxType.Numeric;
         private int nNumLength = 3;
+        private bool bCheckPaste = false;
+
+        /// <summary>粘贴消息（Ctrl+V、右键菜单和 Paste() 都会发出）</summary>
+        private const int WM_PASTE = 0x0302;
 
         /// <summary>输入类型</summary>
         public NumTextBoxType InputType
@@ -63,6 +70,17 @@
             set { inputType = value; }
         }
 
+        /// <summary>
+        /// 粘贴时是否也按输入类型检查。为 true 时，粘贴后的文字不符合输入类型则整个粘贴不生效；
+        /// 默认 false，粘贴不检查。
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CheckPaste
+        {
+            get { return bCheckPaste; }
+            set { bCheckPaste = value; }
+        }
+
         /// <summary>小数点后允许的位数（0 为只能输入整数）</summary>
         public int numLength
         {
@@ -73,11 +91,11 @@
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             // Control characters (Backspace, Ctrl+V and the like) always pass, so deleting can
-            // leave text such as "." in the box.
+            // leave text such as "." in the box. What Ctrl+V brings in is looked at in WndProc.
             if (!char.IsControl(e.KeyChar))
             {
                 // 按下此键后框里的文字
-                string strNew = Text.Substring(0, SelectionStart) + e.KeyChar + Text.Substring(SelectionStart + SelectionLength);
+                string strNew = GetTextAfterInsert(e.KeyChar.ToString());
                 if (!IsAccepted(strNew))
                 {
                     e.Handled = true;
@@ -86,7 +104,54 @@
             base.OnKeyPress(e);
         }
 
-        /// <summary>文字是否为本类型可以输入到的样子（输入中途的 "", "-", "12." 也算）</summary>
+        protected override void WndProc(ref Message m)
+        {
+            // A refused paste is dropped here, so text, selection and undo stay as they were.
+            if (m.Msg == WM_PASTE && bCheckPaste && !ReadOnly && !IsPasteAccepted())
+            {
+                return;
+            }
+            base.WndProc(ref m);
+        }
+
+        /// <summary>用 strInsert 替换当前选中部分后框里的文字</summary>
+        private string GetTextAfterInsert(string strInsert)
+        {
+            return Text.Substring(0, SelectionStart) + strInsert + Text.Substring(SelectionStart + SelectionLength);
+        }
+
+        /// <summary>剪贴板里的文字粘贴进来后是否符合输入类型</summary>
+        private bool IsPasteAccepted()
+        {
+            string strPaste;
+            try
+            {
+                strPaste = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // 剪贴板被其他程序占用，读不到内容就不让粘贴
+                return false;
+            }
+            if (!Multiline)
+            {
+                // A single-line box takes only the text before the first line break
+                // (a copied spreadsheet cell usually ends with one).
+                int nEnd = strPaste.IndexOfAny(new char[] { '\r', '\n' });
+                if (nEnd >= 0)
+                {
+                    strPaste = strPaste.Substring(0, nEnd);
+                }
+            }
+            // 没有文字可检查，交给控件自己处理
+            if (strPaste.Length == 0)
+            {
+                return true;
+            }
+            return IsAccepted(GetTextAfterInsert(strPaste));
+        }
+
+        /// <summary>按键或粘贴后的文字是否为本类型可以输入到的样子（输入中途的 "", "-", "12." 也算）</summary>
         private bool IsAccepted(string strText)
         {
             // Every other member, including 整数 or Double, gets the same numeric rule below,
